The scene builders' Set helper only reaches fields directly on the target, so one private field inside a nested serializable object cannot be set by name; the builder must construct the whole object itself. Let Set accept a dotted name such as "info.curve" that reaches inside, for classes and structs alike.

Set takes the name it is given as the name of one field on the target, and throws MissingFieldException when nothing matches. Unity also serializes plain classes and structs inline, and a builder that wants one value inside such an object has no way to say so through Set. The title scene, for instance, builds a whole PassDoorInfo with its curves in an initializer, which only works while the inner fields are accessible to the builder.

I let the name carry a path, because a C# field name written in source never contains a dot, so no name that works today changes meaning. The alternative is for a builder to fetch the nested object and call Set on it, but that fails quietly for a struct: reflection hands back a boxed copy and the target never sees the write. Handling the path inside Set lets it store the nested value back after changing it, which is right for a struct and harmless for a class. The lookup is needed for both the outer and the inner step, so it becomes a private helper that keeps the same exception.

Take Set(vals, "passDoorInfo.Out_Curve_Scale", Ramp()). Now it searches for a field with that entire text as its name, finds none and throws. With the new lines it finds passDoorInfo, sets Out_Curve_Scale on that object and puts the object back. Set(popup, "Timer", timer) has no dot, so it still does a single lookup and a single SetValue.

A nested class that is still null gets created, since Unity's loader does not leave an inline serializable class null. I allow a non-public parameterless constructor there. The path is meant for inline data, not for stepping through a null reference to a component, and the comment says so by naming classes and structs that are serializable. If an inner name is wrong, the exception names the nested type and the target stays untouched. A test should pin down a struct write reaching the target, a null class being created, sibling values surviving, and a wrong inner name throwing.

@@ -87,8 +87,24 @@
         Spine.StandInArt.DefineEvent(skeleton.skeletonDataAsset, animation, time, eventName);
     }
 
-    // Sets a serialized field (public or [SerializeField] private), as Unity's loader does.
+    // Sets a serialized field (public or [SerializeField] private), as Unity's loader does. A dotted name
+    // ("info.curve") reaches into a nested serializable class or struct, creating the class if it is null.
     public static void Set(object target, string field, object value)
+    {
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            FieldInfo outer = FindField(target, field.Substring(0, dot));
+            object nested = outer.GetValue(target) ?? Activator.CreateInstance(outer.FieldType, true);
+            Set(nested, field.Substring(dot + 1), value);
+            outer.SetValue(target, nested);   // a struct came out as a copy, so it has to go back
+            return;
+        }
+        FindField(target, field).SetValue(target, value);
+    }
+
+    // The instance field of that name, declared by the target's class or one of its bases.
+    private static FieldInfo FindField(object target, string field)
     {
         Type t = target.GetType();
         FieldInfo f = null;
@@ -99,6 +115,6 @@
         }
         if (f == null)
             throw new MissingFieldException(target.GetType().Name, field);
-        f.SetValue(target, value);
+        return f;
     }
 }
